The special-goods panel only checks whether the event has ended at the moment it opens. A player who keeps it open past the end time still sees the goods as if they were on sale. An open panel should switch to its ended state by itself once the event runs out.

TimeOut is recomputed when the panel opens, and OnShow then chooses once between SetGoods and SetItemOutGoods. Start is empty and nothing here looks at the clock again except when reopening the panel, so the choice made on opening stands until the panel is reopened. A player who opens it shortly before the end keeps looking at goods that are no longer offered until something reopens the panel.

The check has to recur while goods are on display, and a per-frame Update is the simplest fit for that. I reuse SetTimeOut so that opening and watching share one rule for when the event is over. On expiry I call SetItemOutGoods directly instead of going through Show again, because only the slots need to change and a second opening would probably repeat whatever the base class does then. A coroutine would also work, but it needs starting and stopping with the panel, which is more to get wrong than a boolean.

The watch must not run before the panel has been shown, since the event data may not be loaded by then. Update therefore returns at once unless mGoodsShown is set, and OnShow sets that from !TimeOut. This also protects a timeout that the server has reported: if OnShow runs with TimeOut true, the flag is false and the watch never overwrites the verdict. Once the end is noticed the flag drops, so the slots are hidden once and not on every frame. It still has to be checked that the base class has no Update of its own, which this one would hide.

Take an end time of 1000 and a panel opened at 990. TimeOut is false and the goods are drawn; at 1001 they are still there today, whereas with the watch the next frame sets TimeOut and hides the slots. Opened at 1010, the panel takes the ended path in both cases and Update does nothing. A test should pin down the first case, and also that a panel opened with TimeOut already true stays in the ended state.

@@ -27,8 +27,28 @@
         /// </summary>
         private bool TimeOut;
 
+        /// <summary>
+        /// True while the goods are drawn, so Update only watches the end time after OnShow has
+        /// taken the goods path.
+        /// </summary>
+        private bool mGoodsShown;
+
         void Start()
         {
+        }
+
+        void Update()
+        {
+            if (!mGoodsShown)
+                return;
+
+            // The event can end while the panel is open; hide the slots once when it does.
+            SetTimeOut();
+            if (TimeOut)
+            {
+                mGoodsShown = false;
+                SetItemOutGoods();
+            }
         }
 
         /// <summary>
@@ -43,6 +63,8 @@
 
         protected override void OnShow(object _param)
         {
+            mGoodsShown = !TimeOut;
+
             if (!TimeOut)
             {
                 SetGoods();
